A band collection can only be searched one level deep. Checking for a band, checking for a key, fetching by key and finding by data member all ignore bands nested under other bands, so page code must walk the hierarchy itself to reach a child band. Let callers ask for any of these lookups to cover nested bands at every depth. If several bands match, the one nearest the collection being searched should win, and within a level the earlier one. Existing calls must keep searching only their own level and return what they return today.

The four lookups here all stop at the collection they are called on. Contains with a band hands over to base.Contains, while Contains with a key, the key indexer and FindByDataMember each loop over List and compare one property. None of them looks at what hangs below a band. That is odd for a type whose items can hold further collections of the same type: a band exposes Bands, and that is again a BandCollection.

Take a root collection holding one band with key "Orders", and under it a band with key "Details". Today root.Contains("Details") compares "Orders" with "Details", finds no match and returns false, and root["Details"] returns null for the same reason. Both answers are right for the root level but useless to someone asking whether the hierarchy has such a band. The caller has to write a recursion, and every caller who needs one has to settle the search order alone.

The first thing to decide is whether the existing methods should simply start looking deeper. They should not. WebHierarchicalDataGrid calls band.Bands.FindByDataMember(childView.DataMember) and also adds a child band to band.Bands, so it probably relies on a null result to mean that this level has no such child yet. If a grandchild with the same data member were returned there, the grid could bind the wrong band. So the one-argument forms stay as shallow as they are, and depth has to be asked for.

An overload with a bool includeNested expresses that well for Contains and FindByDataMember. A property on the collection that switches all lookups to deep mode would be shorter to use, but it would also change what the grid's own call gets back, which is exactly what I want to avoid. It would also raise the question of whether the setting has to survive in view state. A per-call argument has neither problem.

The key indexer is the one member that does not take the extra argument gracefully. Something like bands["Details", true] compiles, but it reads poorly at the call site. I prefer a named method, FindByKey, next to the indexer and matching FindByDataMember in spirit. The indexer then becomes FindByKey(key, false), and Contains by key becomes a null check on the same search, so the key comparison is written once instead of twice.

Order matters because duplicate keys are allowed and the first match wins. Suppose the root holds "A" and then "X", and "A" itself contains another band with key "X". A plain recursion that descends into each band as it meets it would return the "X" under "A", while root["X"] returns the second root band. Turning on nested search would then change the answer for a key the shallow search already finds, and that is a nasty surprise.

Going level by level avoids this. The root collection is searched in full first, then the collections directly beneath it, then the next depth. In the example FindByKey("X", true) returns the root "X", the same band as the indexer. In general, whenever the shallow lookup finds something, the deep one finds the same band; only a miss can turn into a hit. That is an easy rule to explain and to test.

To keep that order in one place I use a private iterator, EnumerateCollections, backed by a queue. It yields the current collection first and, if nested bands are wanted, queues the collections below it for later. Yielding whole collections rather than single bands is deliberate: Contains with a band can then call the existing Contains on each of them, so equality stays whatever the base class uses, and I do not have to guess at it with a reference comparison.

The iterator is lazy, which suits a search that stops at the first match. A key found at the root never touches the nested collections at all, because the children are only queued once the consumer asks for the next collection. With includeNested false it yields this and stops, so the shallow forms visit exactly the List they loop over now, in the same order and with the same comparison. The price is a small queue and an iterator object per call, which is negligible beside the size of any realistic band hierarchy.

Before going into a band I check HasBands rather than reading Bands straight away. Band keeps its nested collection in a _bands field that can be null, so the Bands getter probably creates the collection on first use. A lookup should not leave empty collections behind on every leaf band, and the check keeps it from doing so, provided HasBands itself does not create one. That is worth a quick look in Band.

Matching rules do not move. Keys and data members are still compared with ==, so case counts and "details" does not find "Details". A null or empty argument still matches a band whose property has that same value, now at any depth when nested search is on. That could surprise someone searching for an empty data member, but it is consistent with the shallow form, and treating it specially only in the deep form would be worse.

One limit deserves a mention. If a collection were somehow placed beneath itself, a deep search for something absent would never finish. A band hierarchy is a tree and a cycle in it would make no sense for the grid either, so I do not add bookkeeping for visited collections. A shallow search is unaffected, as it never goes below its own collection.

On compatibility, the existing signatures keep their return types, including IBand from FindByDataMember, and the deep overload returns IBand too so the pair stays uniform. FindByKey returns Band, as the indexer does. Every new form has two parameters, so the one-argument calls resolve as they do now. The only new import is System.Collections.Generic, for the queue and the iterator's return type.

Tests should pin down the Orders and Details case for both key lookups, with a miss for includeNested false and a hit for true, and the same for a data member and for a band instance. A third level is worth including, so that going only one step down would fail. The duplicate "X" arrangement should check that the root band wins in the deep search. Last, a deep miss should return null or false, and the one-argument forms should still return null or false for a band that exists only further down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Infragistics.Web.UI.Framework;
@@ -84,18 +85,34 @@
         }
 
         /// <summary>
+        /// Checks if the band exists in the collection or, if requested, at any depth below it
+        /// </summary>
+        public bool Contains(Band band, bool includeNested)
+        {
+            foreach (BandCollection bands in EnumerateCollections(includeNested))
+            {
+                if (bands.Contains(band))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks if a band with the given key exists in the collection
         /// </summary>
         public bool Contains(string key)
         {
-            // Keys are compared ordinally; duplicate keys are allowed, and the first match wins.
-            foreach (Band band in List)
-            {
-                if (band.Key == key)
-                    return true;
-            }
-
-            return false;
+            return Contains(key, false);
+        }
+
+        /// <summary>
+        /// Checks if a band with the given key exists in the collection or, if requested, at any
+        /// depth below it
+        /// </summary>
+        public bool Contains(string key, bool includeNested)
+        {
+            return FindByKey(key, includeNested) != null;
         }
 
         /// <summary>
@@ -103,11 +120,23 @@
         /// </summary>
         public IBand FindByDataMember(string dataMember)
         {
-            foreach (Band band in List)
+            return FindByDataMember(dataMember, false);
+        }
+
+        /// <summary>
+        /// Finds the band bound to the given data member in the collection or, if requested, at any
+        /// depth below it
+        /// </summary>
+        public IBand FindByDataMember(string dataMember, bool includeNested)
+        {
+            foreach (BandCollection bands in EnumerateCollections(includeNested))
             {
                 // Returns the first band whose DataMember matches, or null when none does.
-                if (band.DataMember == dataMember)
-                    return band;
+                foreach (Band band in bands.List)
+                {
+                    if (band.DataMember == dataMember)
+                        return band;
+                }
             }
 
             return null;
@@ -148,16 +177,26 @@
         /// </summary>
         public Band this[string key]
         {
-            get
-            {
-                foreach (Band band in List)
+            get { return FindByKey(key, false); }
+        }
+
+        /// <summary>
+        /// Finds the band with the given key in the collection or, if requested, at any depth
+        /// below it. Returns null when there is none.
+        /// </summary>
+        public Band FindByKey(string key, bool includeNested)
+        {
+            foreach (BandCollection bands in EnumerateCollections(includeNested))
+            {
+                // Keys are compared ordinally; duplicate keys are allowed, and the first match wins.
+                foreach (Band band in bands.List)
                 {
                     if (band.Key == key)
                         return band;
                 }
-
-                return null;
-            }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -168,5 +207,30 @@
             // The objectType name is ignored; every restored item is a plain Band.
             return new Band();
         }
+
+        /// <summary>
+        /// Enumerates this collection and, if requested, all nested ones, level by level
+        /// </summary>
+        private IEnumerable<BandCollection> EnumerateCollections(bool includeNested)
+        {
+            // A queue keeps bands closer to this collection ahead of more deeply nested ones.
+            Queue<BandCollection> pending = new Queue<BandCollection>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                BandCollection bands = pending.Dequeue();
+                yield return bands;
+
+                if (!includeNested)
+                    yield break;
+
+                foreach (Band band in bands.List)
+                {
+                    if (band.HasBands)
+                        pending.Enqueue(band.Bands);
+                }
+            }
+        }
     }
 }
